Running several commands in one transaction through Commands means building a string array and a matching Pair[][] by hand and keeping both in step. A slip in either puts parameters beside the wrong command, and nothing in the facade notices. Callers should be able to hand over commands one at a time, each with its own parameters, see how many are waiting, discard them, and commit them together, with or without an isolation level. A failed commit must keep what was collected; committing nothing should be an error. ICommands and existing calls stay as they are.

The only way to run a group of commands atomically through Commands today is TransactionCommit. Its fullest form takes an isolation level, a string array of command texts and a Pair[][] of parameters, pushes the credential and hands all of it to the delegate. The comment over the group says the same of all four overloads: the batch goes through unchanged and the delegate interprets it.

The awkward part is the shape of the input. The texts live in one array and the parameters in another, and the only thing tying them together is the index. A caller that assembles work conditionally has to know the final count before allocating, or keep two growable lists and convert both at the end. If one branch adds a text and forgets the parameter slot, every later command lines up with its neighbour's parameters. The facade forwards the arrays without comparing them, so the mistake surfaces, if at all, somewhere inside the provider.

What I want is for a command and its parameters to enter together, so that the pairing cannot drift. Commands is a reasonable home for that. It is already a stateful object, since it holds a delegate for its whole life and a credential that is stored first and used by later calls. A queue of pending commands follows the same pattern of storing now and applying on a later call.

I do not want to touch ICommands. CommandsBase and WsdlCommandsByte both implement it, so a new interface member would force work in every provider for something none of them needs to know. Each implementation already accepts a finished batch, and collecting one is purely a matter for the caller's side. The new members therefore belong to the Commands class alone, and they end in the existing TransactionCommit overloads instead of talking to cmd directly. That way the credential push happens exactly as it does for a batch built by hand.

I also consider adding a length comparison to the existing parameterised overloads. That would catch some slips, but it misses two arrays of equal length in different order, and it would start throwing for callers whose arrays a delegate may accept today. Giving callers a way to avoid parallel arrays addresses the cause and leaves present calls with the results they have now.

For storage I use two ArrayList fields, one for texts and one for Pair arrays, filled only by QueueCommand. A single list of small holder objects would also work, but the delegate wants two arrays in the end, and ArrayList.ToArray with an element type produces each of them directly. ArrayList needs System.Collections, so that import comes along. I choose it over a generic list because I see nothing here that tells me generics are in use, and the non-generic type compiles either way.

QueueCommand takes a text and a params Pair array. A command with no parameters still records an empty Pair array, which keeps the two lists the same length. The array is cloned on the way in. Without that, a loop that refills one Pair array per row would leave every queued entry pointing at the last row's values. The clone is shallow: replacing an element afterwards is safe, while changing a Pair object in place would still show through if Pair is a reference type. I think that is the right depth, since callers normally build fresh Pair values, as the existing ExecuteNonQuery caller does with its inline array.

Take two commands as an example: "insert into item values (@id)" with @id set to 7, then "delete from tmp" with no parameters. At present the caller must build a two-element text array and a two-element Pair[][] whose second slot is empty. If someone later puts a new text at the front of the first array only, TransactionCommit receives three texts and two parameter slots, and the pair for @id now sits beside the new text. With the queue the caller makes two QueueCommand calls, QueuedCount reads 2, and CommitQueue passes texts and parameters in that order. A third command placed in front brings its own slot with it, so @id stays with the insert.

The second example is the refilled array. A caller queues a text with an array holding @id as 1, then puts a new Pair with 2 into the same array and queues again. Because of the clone, the committed parameters are 1 and then 2. Holding the reference instead would give 2 twice, and that kind of bug is easy to miss in review.

When nothing in the queue has parameters, I send the batch through the overload that takes texts only. A provider probably treats a list of empty Pair arrays the same way, but I would have to check each one to be sure, and a caller with plain texts uses the shorter overload today. Choosing it keeps such a batch on a familiar path. For a mixed batch the empty arrays do reach the delegate, so it still has to be checked that every provider accepts a zero-length entry.

CommitQueue clears the queue only after TransactionCommit returns. If the delegate throws, the exception propagates and the commands are still waiting, so the caller can fix the cause and try again or call ClearQueue to drop them. Clearing first would lose the work at exactly the moment it matters. The number returned is whatever the delegate returned, with no interpretation on my side.

An empty queue needs a decision. Returning zero looks friendly, but the meaning of that int is set by the delegate, and I do not want the facade to invent a value that could be read as either success or failure. Forwarding an empty array would leave the outcome to each provider. I throw an InvalidOperationException with its own message constant instead, and QueuedCount lets a caller whose work is optional test beforehand.

Two consequences deserve a comment in the code. The queue belongs to one Commands instance, so code that creates a new Commands for each call, as the web service side probably does, has to hold on to the same instance between queueing and committing. And since the credential is pushed at commit time, calling InitCredentialData between the two means the whole queue runs under the newer values. That matches the rule already written there, that nothing reaches the delegate until the next forwarded command, but the comment should say so for queued work too. The queue has no locking, so sharing one instance between threads while queueing is not supported.

A test should pin the order and pairing of what the delegate receives, for a mixed batch and for one without any parameters, each with and without an isolation level. It should also pin that a reused Pair array does not alter earlier entries, that the count drops to 0 after success and stays put after an exception, that ClearQueue empties it, and that committing an empty queue throws. As cmd is private and created by the constructor, such a test probably has to run against a real provider and observe the rows.

@@ -7,8 +7,12 @@
  * InitCredentialData is called before commands are issued, and Init is the only forwarded member
  * that skips that copy. The config passed to each call goes to the delegate but does not change
  * which provider was chosen.
+ *
+ * Beyond the interface, Commands keeps a queue of commands with their parameters. QueueCommand
+ * fills it, and CommitQueue sends the whole queue through TransactionCommit as one batch.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -90,6 +94,10 @@
     }
 
     // 数据库调用类
+    /// <summary>
+    /// An instance carries state between calls: the stored credential and the queued commands. Use
+    /// the same instance for QueueCommand and CommitQueue, and do not share it between threads.
+    /// </summary>
     public class Commands:ICommands
     {
         /// <summary>
@@ -102,6 +110,16 @@
         /// stays bound to one provider whatever config later calls pass.
         /// </summary>
         private ICommands cmd;                                  //数据库访问命令类
+        /// <summary>
+        /// Message of the exception thrown when CommitQueue is called with nothing queued.
+        /// </summary>
+        private const string DAL_ERROR_EMPTY_QUEUE = "命令队列为空，无法提交事务";
+        /// <summary>
+        /// Queued command texts and, at the same index, the Pair[] of each one. Only QueueCommand
+        /// adds to them and only ClearQueue empties them, so they always have the same length.
+        /// </summary>
+        private ArrayList queuedTexts = new ArrayList();        //待提交命令文本
+        private ArrayList queuedPairs = new ArrayList();        //待提交命令参数
 
         /// <summary>
         /// Only config.Provider is read here, and the connection string is not used until a command
@@ -268,7 +286,8 @@
 
         /// <summary>
         /// All four TransactionCommit overloads forward the command batch unchanged; the isolation
-        /// level and per-command parameters are interpreted by the delegate.
+        /// level and per-command parameters are interpreted by the delegate. CommitQueue builds its
+        /// arrays from the queue and goes through these same overloads.
         /// </summary>
         public int TransactionCommit(ConfigSet config, string[] cmdList)
         {
@@ -292,6 +311,93 @@
         {
             InitCredentialData();
             return cmd.TransactionCommit(config, level, cmdList, pairList);
+        }
+
+        /// <summary>
+        /// Number of commands waiting for CommitQueue.
+        /// </summary>
+        public int QueuedCount
+        {
+            get { return queuedTexts.Count; }
+        }
+
+        /// <summary>
+        /// Appends one command and its parameters to the queue without contacting the delegate. The
+        /// array is copied, so the caller may refill it for the next command.
+        /// </summary>
+        public void QueueCommand(string commandText, params Pair[] paramArray)
+        {
+            // A command without parameters still takes a slot, which keeps both lists in step.
+            Pair[] pairArray = new Pair[0];
+            if (paramArray != null)
+            {
+                pairArray = (Pair[])paramArray.Clone();
+            }
+            queuedTexts.Add(commandText);
+            queuedPairs.Add(pairArray);
+        }
+
+        /// <summary>
+        /// Discards every queued command.
+        /// </summary>
+        public void ClearQueue()
+        {
+            queuedTexts.Clear();
+            queuedPairs.Clear();
+        }
+
+        /// <summary>
+        /// Commits the queued commands, in the order they were queued, as one batch and returns the
+        /// delegate's result. The queue is emptied only on success; if the commit throws, the
+        /// commands stay queued.
+        /// </summary>
+        public int CommitQueue(ConfigSet config)
+        {
+            string[] cmdList = GetQueuedTexts();
+            int result = HasQueuedPairs()
+                ? TransactionCommit(config, cmdList, GetQueuedPairs())
+                : TransactionCommit(config, cmdList);
+            ClearQueue();
+            return result;
+        }
+
+        public int CommitQueue(ConfigSet config, IsolationLevel level)
+        {
+            string[] cmdList = GetQueuedTexts();
+            int result = HasQueuedPairs()
+                ? TransactionCommit(config, level, cmdList, GetQueuedPairs())
+                : TransactionCommit(config, level, cmdList);
+            ClearQueue();
+            return result;
+        }
+
+        private string[] GetQueuedTexts()
+        {
+            if (queuedTexts.Count == 0)
+            {
+                throw new InvalidOperationException(DAL_ERROR_EMPTY_QUEUE);
+            }
+            return (string[])queuedTexts.ToArray(typeof(string));
+        }
+
+        private Pair[][] GetQueuedPairs()
+        {
+            return (Pair[][])queuedPairs.ToArray(typeof(Pair[]));
+        }
+
+        /// <summary>
+        /// False when no queued command has parameters; the batch then uses the text-only overloads.
+        /// </summary>
+        private bool HasQueuedPairs()
+        {
+            foreach (Pair[] pairArray in queuedPairs)
+            {
+                if (pairArray.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int Update(ConfigSet config, DataSet dataSetIn)
@@ -307,7 +413,8 @@
         private CredentialSoapHeader cred=new CredentialSoapHeader();
         /// <summary>
         /// Only stores the values. Nothing reaches the delegate until the next forwarded command,
-        /// and each call replaces both values.
+        /// and each call replaces both values. Queued commands run under the values stored when
+        /// CommitQueue is called, not those stored when they were queued.
         /// </summary>
         public void InitCredentialData(string userId,byte[] data)
         {
